Hashes can only be checked against a hex string when the input is a string, and only its UTF-8 bytes are hashed. Binary content or a stream, such as a file, cannot be checked at all unless it is first forced into a string, and that corrupts non-text data. Byte arrays and streams should be checkable against a hex hash under the same rules: SHA-256, compared ignoring case.

Right now `VerifyHash` takes a `string input`. It hands that string to `GetHash`, which turns it into UTF-8 bytes, hashes them through the shared locked `ComputeHash`, and builds a lower-case hex string two characters per byte with `ToString("x2")`. That string is then compared with the expected hash using `StringComparer.OrdinalIgnoreCase`. The class already has public `ComputeHash` overloads for `byte[]` and `Stream`, so raw data can be hashed. Only the check against a hex string is limited to text. A caller holding file contents or a download has to rebuild the hex conversion itself or push the bytes through a string. The second route gives the wrong answer for anything that is not valid UTF-8, because invalid sequences decode to U+FFFD and re-encode to different bytes.

I want `VerifyHash` overloads for `byte[]` and `Stream`. They should produce exactly what the string version produces for the same bytes. To keep one hex format, I pull the StringBuilder loop out of `GetHash` into a private `ToHexString(byte[])`. `GetHash` then reduces to hashing the UTF-8 bytes and returning `ToHexString` of the result, so its output does not change. The new overloads call the existing `ComputeHash(byte[])` and `ComputeHash(Stream)`, which keeps the locking on `m_Alg`. They compare with the same `OrdinalIgnoreCase` comparer as the string version. I could decode the expected hex into bytes and compare arrays instead. That would be a second parsing path with its own case and length rules, and it could drift from the string overload's behaviour, so I don't choose it.

Example: `VerifyHash("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")` returns true today and still does. With the change, `VerifyHash(new byte[] { 0x61, 0x62, 0x63 }, sameHash)` also returns true, and so does a `MemoryStream` over those three bytes. For a single byte 0xFF there is no correct route today: decoding it as UTF-8 gives U+FFFD, which encodes as EF BF BD, so the string overload hashes three bytes instead of one. The byte overload hashes the single 0xFF byte.

Edge cases: a null `data` array still throws from `ComputeHash`, as the string path throws on a null string. A null or wrong-length `hash` compares unequal and returns false, as it does now. The stream overload hashes from the stream's current position to its end and leaves the stream there. It does not rewind or dispose it, which matches `ComputeHash(Stream)`, and the summary says so. A literal `null` first argument becomes ambiguous between overloads at compile time. No existing caller seems to do that, though it is worth checking before release.

Tests should cover a known SHA-256 vector through all three overloads in both upper and lower case, and a non-UTF-8 byte array that only the byte overload verifies correctly. They should also confirm that a partly read stream is hashed from its current position.

@@ -50,8 +50,11 @@
         private static string GetHash(string input)
         {
             // Convert the input string to a byte array and compute the hash.
-            byte[] data =  ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+            return ToHexString(ComputeHash(System.Text.Encoding.UTF8.GetBytes(input)));
+        }
 
+        private static string ToHexString(byte[] data)
+        {
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
             StringBuilder sBuilder = new StringBuilder();
@@ -89,5 +92,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the SHA-256 of the given bytes with a hex string, ignoring case, exactly as
+        /// the string overload does for the UTF-8 bytes of its input.
+        /// </summary>
+        public static bool VerifyHash(byte[] data, string hash)
+        {
+            string hashOfData = ToHexString(ComputeHash(data));
+
+            return 0 == StringComparer.OrdinalIgnoreCase.Compare(hashOfData, hash);
+        }
+
+        /// <summary>
+        /// Compares the SHA-256 of the stream, read from its current position to its end, with a
+        /// hex string, ignoring case. The stream is neither rewound nor closed.
+        /// </summary>
+        public static bool VerifyHash(Stream strm, string hash)
+        {
+            string hashOfStream = ToHexString(ComputeHash(strm));
+
+            return 0 == StringComparer.OrdinalIgnoreCase.Compare(hashOfStream, hash);
+        }
     }
 }
